The Preferences dialog lists its pages in a category tree that can only be browsed. Someone who knows roughly what a page is called still has to read every group, and each module that brings its own pages makes the list longer. I want a find box above the tree that narrows it, as I type, to pages whose name or category contains every typed word, ignoring case, and that says so when nothing fits. Typing must not switch the page on show. With text in the box, Enter should open the first listed page and Escape should clear the text.

The tree fills the left side of the dialog from y 12 with a height of 345, and nothing near it helps to find a page. Its only inputs are the two selection handlers, so the user reaches a page by looking through the groups and clicking a leaf. That is fine for a handful of pages, but pages are grouped by category, and somebody who remembers a page name does not necessarily remember its category. The need is a way to narrow the tree by typing.

There are two ways to narrow it. One is to clear the tree and build it again from the page types for each keystroke, and the other is to leave the nodes alone and toggle their visibility. I choose the second. InitTree builds the nodes for the dialog, and building them again would throw away the selection and the expanded state on every character. Hiding keeps each node with its key, so whatever looks pages up by key goes on working.

The match rule is by words. I split the text on spaces, drop empty pieces, and require each word to occur in either the category name or the page name, compared with the current culture and without regard to case. Testing both names for each word lets a user combine them, and it means that typing just a category name lists the whole category. With no words at all every page matches, so an empty box shows the full tree without a special branch.

Take a group called General with two pages, Data Base and Date Lockout, as an illustration. Today the tree shows all three rows whatever the user does short of collapsing the group. With the new box, "dat" keeps both pages, because both names contain it, while "lock" keeps only Date Lockout. "gen lock" also leaves only Date Lockout, since "gen" is found in the category and "lock" in the page. "lock xyz" leaves nothing, because the second word occurs in neither name.

A group row stays only while at least one of its pages does, otherwise the tree would be full of headings with nothing under them. A group the user has collapsed is another trap: its match would be listed but out of sight. So when there is a filter and a group has a match, I expand it. I do not expand anything for an empty filter, and I do not restore a collapse that the filter has undone; remembering that state costs more than it gives.

Typing must not change the page on show. It would be tempting to jump to the first match with each character, but each jump would create and load a page the user only passed through, and passing through a page may have side effects on what is saved later. So the filter touches only the rows, and the panel on the right keeps its page even when that page's row is hidden. Moving to another page stays a deliberate act.

The delicate part is what the tree control does with a selected node that becomes hidden. It probably either keeps the selection or drops it, and dropping it may raise the selection events with nothing in NewSelections. Both handlers read NewSelections[0] today without looking at the count, so an empty selection would fail there. I make AfterSelect return when the collection is empty, which leaves the shown page as it is, and make BeforeSelect refuse only when there is a node and its key is empty. Group rows are refused exactly as before.

If the selection is dropped, the row must be marked again once it returns. While filtering I remember the listed page whose key equals SelectedCategory and select it after all rows have their final visibility. When the tree has kept the selection, this should do nothing; when it has not, AfterSelect assigns the same category back. One thing still has to be checked against the installed control version: that hiding a selected row does not move the selection to a neighbour by itself, since that would switch the page.

Enter and Escape need care because this is a dialog. CancelButton is buttonCancel, so Escape in a text box would close the whole form, and Enter probably triggers OK in the same way. Someone who types a word and presses Enter expects to go to the result, not to save and leave. A KeyDown handler on the box is the wrong place, because the form handles dialog keys before the box sees them. I override ProcessDialogKey on the form and act only when the box has focus and contains text.

In that state Enter assigns the key of the first listed page to SelectedCategory, the same property the tree's own handler uses, so the page change goes through the existing route. If nothing is listed, Enter is swallowed and does nothing, which is safer than saving. Escape clears the text, and the full tree comes back. With an empty box, or with focus elsewhere, both keys go to the base class, so a second Escape cancels the dialog as it does today. A box holding only spaces counts as text for these keys although it filters nothing; Enter then opens the first page of the full tree, and I accept that.

An empty tree needs an explanation, or it looks broken. I put a small label over the tree's top left corner, hidden by default, and show it only when there are words and no page matches. The condition on words matters: if access rules leave no pages at all, an empty box should not claim that a search failed. The label is added to the form's controls ahead of the tree, so it lies in front of it, and it uses the window colour, which probably matches the tree's background.

For the layout I keep the outer bounds. The box sits at y 12 and the tree moves down to y 38 with its height reduced from 345 to 319, so the bottom edge remains at 357 and the form's ClientSize does not change. The caption starts at x 12 and the box ends at x 252, the tree's right edge. In the tab order the caption takes 5, the box 6 and the tree moves to 7, so the box comes directly before the tree and the caption's mnemonic leads into the box.

Nothing changes for the code that opens the dialog. The main form constructs it with a list of module page types, an empty one as it stands, and the constructor is not involved here. The new members are private apart from the protected override. The description at the top of the source should mention the filter, because it explains how pages get selected and that account would otherwise be incomplete.

A test should pin down the word rule first: case is ignored, words may be spread over category and page name, one word that fits nowhere hides the page, and blank text lists everything. With the form loaded, it should check that typing leaves SelectedCategory alone even when the current page is hidden, that clearing the text leaves that page's row selected again, and that a collapsed group with a match opens. For the keys, Enter with "lock" should select that page without setting a DialogResult, Enter without matches should change nothing, and Escape should close the dialog only once the box is empty.

@@ -5,7 +5,9 @@
  * page leaves get the page tag. Selecting a leaf sets SelectedCategory, which creates the page on
  * first use, caches it by tag, loads its settings and places it in the panel. OK saves every
  * cached page and may restart the program, while Cancel calls SaveNonCancallableSettingsChanges on
- * them; pages never opened are neither saved nor cancelled.
+ * them; pages never opened are neither saved nor cancelled. The find box above the tree hides the
+ * pages whose page and category names lack any of the typed words; typing leaves the shown page
+ * alone, Enter opens the first listed page and Escape clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private Panel panelOptionsHolder;
         private Label labelLine;
 		private UltraTree treeViewOptionsGroup;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelNoMatches;
 
 		bool _TreeViewInitialized = false;
 		string _selectedCategory = "";
@@ -260,14 +265,20 @@
 
 		private void treeViewOptionsGroup_AfterSelect(object sender, SelectEventArgs e)
 		{
+			// The selection can become empty when the filter hides the selected row; the page on
+			// show then stays as it is.
+			if (e.NewSelections.Count == 0)
+				return;
+
 			this.SelectedCategory = e.NewSelections[0].Key;
         }
 
 		private void treeViewOptionsGroup_BeforeSelect(object sender, BeforeSelectEventArgs e)
 		{
 			// Group nodes were added with a null key, so their selection is refused and only page
-			// leaves can be chosen.
-			e.Cancel = string.IsNullOrEmpty(e.NewSelections[0].Key);
+			// leaves can be chosen. An empty selection is let through.
+			e.Cancel = e.NewSelections.Count > 0 &&
+				string.IsNullOrEmpty(e.NewSelections[0].Key);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -322,6 +333,113 @@
 
 		#endregion
 
+		#region page filter
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyPageFilter();
+		}
+
+		/// <summary>
+		/// Lists only the pages that match the find box, and only the groups that still have a
+		/// page. The page on show is not changed, even when its own row gets hidden.
+		/// </summary>
+		private void ApplyPageFilter()
+		{
+			string[] words = this.textBoxFilter.Text.Split(new char[] { ' ' },
+				StringSplitOptions.RemoveEmptyEntries);
+			bool anyMatch = false;
+			UltraTreeNode currentPage = null;
+
+			this.treeViewOptionsGroup.BeginUpdate();
+			try
+			{
+				foreach (UltraTreeNode group in this.treeViewOptionsGroup.Nodes)
+				{
+					bool groupHasMatch = false;
+					foreach (UltraTreeNode page in group.Nodes)
+					{
+						bool isMatch = MatchesFilter(group, page, words);
+						page.Visible = isMatch;
+						if (isMatch)
+						{
+							groupHasMatch = true;
+							if (page.Key == this.SelectedCategory) { currentPage = page; }
+						}
+					}
+
+					group.Visible = groupHasMatch;
+					if (groupHasMatch)
+					{
+						anyMatch = true;
+						// A match inside a collapsed group would stay out of sight.
+						if (words.Length > 0) { group.Expanded = true; }
+					}
+				}
+
+				// Marks the row of the page on show again, in case hiding it dropped the selection.
+				if (currentPage != null) { currentPage.Selected = true; }
+			}
+			finally
+			{
+				this.treeViewOptionsGroup.EndUpdate();
+			}
+
+			this.labelNoMatches.Visible = words.Length > 0 && !anyMatch;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the category name or in the page name, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(UltraTreeNode group, UltraTreeNode page, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (group.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+					page.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private UltraTreeNode FindFirstListedPage()
+		{
+			foreach (UltraTreeNode group in this.treeViewOptionsGroup.Nodes)
+			{
+				foreach (UltraTreeNode page in group.Nodes)
+				{
+					if (page.Visible)
+						return page;
+				}
+			}
+			return null;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// While the find box holds text, Enter and Escape belong to it and not to the
+			// dialog's buttons.
+			if (this.textBoxFilter.Focused && this.textBoxFilter.TextLength > 0)
+			{
+				if (keyData == Keys.Enter)
+				{
+					UltraTreeNode page = this.FindFirstListedPage();
+					if (page != null) { this.SelectedCategory = page.Key; }
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					this.textBoxFilter.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
+
 		#region tree init
 
 		private void InitTree()
@@ -389,6 +507,9 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.panelOptionsHolder = new System.Windows.Forms.Panel();
             this.labelLine = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelNoMatches = new System.Windows.Forms.Label();
             this.treeViewOptionsGroup = new Infragistics.Win.UltraWinTree.UltraTree();
             Infragistics.Win.UltraWinTree.UltraTreeColumnSet ultraTreeColumnSet1 = new Infragistics.Win.UltraWinTree.UltraTreeColumnSet();
             ((System.ComponentModel.ISupportInitialize)(this.treeViewOptionsGroup)).BeginInit();
@@ -433,12 +554,40 @@
             // 
             this.treeViewOptionsGroup.ColumnSettings.RootColumnSet = ultraTreeColumnSet1;
             this.treeViewOptionsGroup.HideSelection = false;
-            this.treeViewOptionsGroup.Location = new System.Drawing.Point(12, 12);
+            this.treeViewOptionsGroup.Location = new System.Drawing.Point(12, 38);
             this.treeViewOptionsGroup.Name = "treeViewOptionsGroup";
-            this.treeViewOptionsGroup.Size = new System.Drawing.Size(240, 345);
-            this.treeViewOptionsGroup.TabIndex = 5;
+            this.treeViewOptionsGroup.Size = new System.Drawing.Size(240, 319);
+            this.treeViewOptionsGroup.TabIndex = 7;
             this.treeViewOptionsGroup.BeforeSelect += new Infragistics.Win.UltraWinTree.BeforeNodeSelectEventHandler(this.treeViewOptionsGroup_BeforeSelect);
             this.treeViewOptionsGroup.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.treeViewOptionsGroup_AfterSelect);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(30, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "&Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(48, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(204, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelNoMatches
+            // 
+            this.labelNoMatches.BackColor = System.Drawing.SystemColors.Window;
+            this.labelNoMatches.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelNoMatches.Location = new System.Drawing.Point(20, 46);
+            this.labelNoMatches.Name = "labelNoMatches";
+            this.labelNoMatches.Size = new System.Drawing.Size(224, 13);
+            this.labelNoMatches.TabIndex = 8;
+            this.labelNoMatches.Text = "No matching pages";
+            this.labelNoMatches.Visible = false;
             // 
             // OptionsForm
             // 
@@ -448,6 +597,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(733, 398);
+            this.Controls.Add(this.labelNoMatches);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.treeViewOptionsGroup);
             this.Controls.Add(this.labelLine);
             this.Controls.Add(this.panelOptionsHolder);
